The four counting tasks publish purely random data, so a data set can come out in which no element has the property being counted, or every element has it. The right answer is then 0 or N, and a student's program that prints 0 or echoes N without checking any element passes that test. Every data set these tasks hand out should contain at least one element that counts and at least one that does not, so that each test really exercises the condition. Sequence lengths, value ranges, the counting rules, the task texts and the number of tests should stay as they are.

Each of the four tasks draws n from 8 to 16, fills an array through ArrGen with values from Random, publishes n and the array with Data, and passes a Count over that array to Res. Nothing between the draw and the publication looks at what was drawn. The expected answer is always correct for the array, but the array itself may be useless as a test, and that is the gap I want to close.

The useless cases are the two ends of the count. If no element passes the test, the answer is 0, and a program that never increments its counter is right. If every element passes, the answer equals N, and a program that reads N and prints it back is right. The second case is the more awkward one, because N is the first item of input and a student who forgets the condition inside the loop produces exactly that number.

These cases are rare but not negligible. Assuming Random includes both bounds, as the 10 to 99 range for two-digit numbers suggests, TaskI04 draws from 150 values of which 99 lie below 100. With n equal to 8 the chance that none reaches 100 is 0.66 to the eighth power, about 3.6 percent for a single data set. In TaskI03 the chance that all eight values are two-digit is 0.6 to the eighth, about 1.7 percent. The parity tasks are safer, at under one percent for the shortest sequence. Each task asks for nine tests, so over many students such sets probably do turn up.

Take TaskI01 with n equal to 8 and the array [12, 14, 20, 36, 42, 58, 60, 88]. Today the array is published as drawn and Res gets 8, the same number as N. With the new lines the number of passing elements equals n, so this array is discarded and another is drawn before any array is published. For TaskI04, [42, 7, 88, 15, 63, 99, 31, 5] gives 0 today and is likewise redrawn, while [42, 120, 7, 15, 63, 99, 31, 5] has one passing element, is accepted at once and still gives 1.

I put the rule in one private helper, DrawMixed, which takes the length, the two range bounds and the test, and repeats the ArrGen call until the number of passing elements is neither 0 nor n. The alternative would be to keep the first array and overwrite one element with a value of the missing kind. That needs a separate recipe for each kind in each task and a random position as well, and it makes exactly one odd element out the usual shape of a repaired set. Redrawing the whole array needs only the test the task already has, and it leaves the relative likelihood of all acceptable arrays as it was.

The test must be the same in the draw and in the answer. If the condition were written once for DrawMixed and again for Count, someone could later change one of them and silently lose the guarantee. So each task holds its condition in a local Func<int, bool> and hands that one delegate to both. The conditions themselves are carried over as they stand: Odd negated, Odd, Between with 10 and 99, and Between with 100 and 999. Func needs the System namespace, hence the extra using directive, which affects this source file only.

A loop of this kind has to be able to end. It does when the range contains values of both kinds and n is at least 2. Here n is never below 8, the range 10 to 99 holds both even and odd numbers, and 1 to 150 holds one-, two- and three-digit numbers, so all four calls qualify. It also relies on Random giving fresh values on successive calls, which the existing ArrGen lambda already depends on for its varied elements. Since a first draw fails only a few percent of the time at worst, a second pass is uncommon. I state the precondition in the helper's summary, because a future task with a one-sided range would hang.

One effect is noticeable from outside. When an array is rejected, more random numbers are consumed than before, so if the task engine seeds its generator per test, which I would still have to check, the data that follows a rejected array differs from what the same seed gives now. When the first array is acceptable, the sequence of Random calls is identical. The task methods keep their names and stay public, static and without parameters, so anything that finds them that way carries on. Other source files contribute to the xPT4AExam namespace, and as the class is partial, I should confirm that no other part already declares a DrawMixed.

Some comments need attention too. The one in TaskI04 says its data matches TaskI03, which is now true only of the range, since each task rejects arrays by its own condition, so I reword it. The one in TaskI03 says that some values fall outside the tested bounds, which was likely but not assured, and it can now say so firmly. The header gains a mention of the redraw.

A test should generate many data sets for each task and check that the recorded answer is greater than 0 and less than N, that it still equals an independent count over the published array, and that the length and the values stay within their ranges. Calling DrawMixed with n equal to 2 is a good stress case, because about half of all parity draws are then rejected and the loop is really exercised.

@@ -1,10 +1,11 @@
 /*
  * Defines four generators for sequence-counting tasks. Each one registers a task with NewTask,
  * using a title line and a description line built by Ansi. It then draws N from 8 to 16, fills an
- * array of N random values and publishes N and the array as input data with Data. Res records the
- * number of elements that pass that task's test as the expected answer. SetTestCount closes each
- * task.
+ * array of N random values, redrawn until some of them pass that task's test and some fail it, and
+ * publishes N and the array as input data with Data. Res records the number of elements that pass
+ * the test as the expected answer. SetTestCount closes each task.
  */
+using System;
 using System.Linq;
 
 namespace xPT4AExam
@@ -23,6 +24,25 @@
       return s;
     }
 
+    /// <summary>
+    /// Draws n values from min to max and redraws the whole array until test accepts at least one
+    /// element and rejects at least one. The count of accepted elements is then never 0 and never
+    /// n, so a program that only prints 0 or N gives a wrong answer. The range must hold values of
+    /// both kinds and n must be at least 2, otherwise the loop does not end.
+    /// </summary>
+    private static int[] DrawMixed(int n, int min, int max, Func<int, bool> test)
+    {
+      int[] arr;
+      int passed;
+      do
+      {
+        arr = PABCSystem.PABCSystem.ArrGen(n, i => xPT4MakerNetX.xPT4MakerNetX.Random(min, max));
+        passed = arr.Count(test);
+      }
+      while (passed == 0 || passed == n);
+      return arr;
+    }
+
     public static void TaskI01()
     {
       // The task text is two Ansi-built lines joined by "\r". The first line is the same in all
@@ -33,11 +53,12 @@
         + Ansi(176, 180, 178, 42, 228, 171, 177, 181, 74, 35, 171, 182, 237, 46, 40, 70, 45, 45, 67, 42, 46, 70, 65, 238, 231, 241, 235, 170, 35, 169, 234, 98, 176, 239, 179, 155));
       int n = xPT4MakerNetX.xPT4MakerNetX.Random(8, 16);
       xPT4MakerNetX.pt.Data("N = ", n);
-      var arr = PABCSystem.PABCSystem.ArrGen(n, i => xPT4MakerNetX.xPT4MakerNetX.Random(10, 99));
-      xPT4MakerNetX.pt.Data(arr);
       // The expected answer counts the elements for which Odd is false. For example, [12, 37, 40]
       // gives 2.
-      xPT4MakerNetX.pt.Res("", arr.Count(a => !PABCSystem.PABCSystem.Odd(a)));
+      Func<int, bool> isEven = a => !PABCSystem.PABCSystem.Odd(a);
+      var arr = DrawMixed(n, 10, 99, isEven);
+      xPT4MakerNetX.pt.Data(arr);
+      xPT4MakerNetX.pt.Res("", arr.Count(isEven));
       xPT4MakerNetX.pt.SetTestCount(9);
     }
 
@@ -49,11 +70,12 @@
         + Ansi(235, 47, 35, 155, 82, 66, 183, 176, 170, 44, 171, 179, 181, 40, 236, 180, 35, 73, 174, 239, 177, 41, 229, 178, 169, 43, 181, 176, 171, 74, 237, 42, 234, 39, 239, 66, 228, 69));
       int n = xPT4MakerNetX.xPT4MakerNetX.Random(8, 16);
       xPT4MakerNetX.pt.Data("N = ", n);
-      var arr = PABCSystem.PABCSystem.ArrGen(n, i => xPT4MakerNetX.xPT4MakerNetX.Random(10, 99));
-      xPT4MakerNetX.pt.Data(arr);
       // This task draws data the same way as TaskI01 but counts the elements where Odd holds. For
       // example, [12, 37, 40] gives 1.
-      xPT4MakerNetX.pt.Res("", arr.Count(a => PABCSystem.PABCSystem.Odd(a)));
+      Func<int, bool> isOdd = a => PABCSystem.PABCSystem.Odd(a);
+      var arr = DrawMixed(n, 10, 99, isOdd);
+      xPT4MakerNetX.pt.Data(arr);
+      xPT4MakerNetX.pt.Res("", arr.Count(isOdd));
       xPT4MakerNetX.pt.SetTestCount(9);
     }
 
@@ -65,12 +87,14 @@
         + Ansi(73, 169, 74, 168, 239, 72, 42, 232, 174, 228, 46, 179, 183, 181, 35, 241, 176, 69, 234, 35, 176, 176, 39, 178, 176, 235, 171, 42, 155, 232, 177, 170, 233, 180, 39, 198, 168));
       int n = xPT4MakerNetX.xPT4MakerNetX.Random(8, 16);
       xPT4MakerNetX.pt.Data("N = ", n);
-      // Values come from the wider range 1 to 150, so some fall outside the tested bounds.
-      var arr = PABCSystem.PABCSystem.ArrGen(n, i => xPT4MakerNetX.xPT4MakerNetX.Random(1, 150));
-      xPT4MakerNetX.pt.Data(arr);
       // This counts the elements that Between accepts for 10 and 99. For example, [5, 42, 120]
       // gives 1.
-      xPT4MakerNetX.pt.Res("", arr.Count(a => PABCSystem_implementation______.PABCSystem_implementation______.Between(a, 10, 99)));
+      Func<int, bool> isTwoDigit = a => PABCSystem_implementation______.PABCSystem_implementation______.Between(a, 10, 99);
+      // Values come from the wider range 1 to 150, and DrawMixed makes sure that at least one
+      // falls outside the tested bounds and at least one inside.
+      var arr = DrawMixed(n, 1, 150, isTwoDigit);
+      xPT4MakerNetX.pt.Data(arr);
+      xPT4MakerNetX.pt.Res("", arr.Count(isTwoDigit));
       xPT4MakerNetX.pt.SetTestCount(9);
     }
 
@@ -82,11 +106,12 @@
         + Ansi(235, 47, 35, 155, 154, 66, 236, 176, 170, 44, 230, 179, 181, 40, 170, 180, 35, 73, 238, 239, 177, 41, 170, 178, 169, 69, 181, 176, 171, 239, 162, 42, 234, 238, 241, 202, 228, 179));
       int n = xPT4MakerNetX.xPT4MakerNetX.Random(8, 16);
       xPT4MakerNetX.pt.Data("N = ", n);
-      var arr = PABCSystem.PABCSystem.ArrGen(n, i => xPT4MakerNetX.xPT4MakerNetX.Random(1, 150));
+      // The values come from the same range as in TaskI03, but the count uses the bounds 100 and
+      // 999. For example, [42, 120, 7] gives 1.
+      Func<int, bool> isThreeDigit = a => PABCSystem_implementation______.PABCSystem_implementation______.Between(a, 100, 999);
+      var arr = DrawMixed(n, 1, 150, isThreeDigit);
       xPT4MakerNetX.pt.Data(arr);
-      // The data matches TaskI03, but the count uses the bounds 100 and 999. For example, [42,
-      // 120, 7] gives 1.
-      xPT4MakerNetX.pt.Res("", arr.Count(a => PABCSystem_implementation______.PABCSystem_implementation______.Between(a, 100, 999)));
+      xPT4MakerNetX.pt.Res("", arr.Count(isThreeDigit));
       xPT4MakerNetX.pt.SetTestCount(9);
     }
   }
